The domain value list always loads every value of a domain, whichever company the value belongs to. Each row already carries a company ID, and many screens only need the values that apply to the company currently in use: the values owned by that company plus the shared values that have no company. Callers have to filter the list themselves afterwards. We want a way to ask for only the values that apply to one company, both when loading a single domain and when loading all values. Existing calls must keep returning exactly what they return today.

Today the collection has two ways to refill itself from the database. GetDomainsValues(DomainID, CAM_APP_ID) picks a data class from UtilitiesBLL.CurrentDBType, calls its LoadByDomainID, and hands the reader to FillList. getDomainsValues() does the same with LoadAll. FillList clears the list, reads every row into a DOM_VALUES, and for CRG_COM_ID stores either the converted integer or null when the column is DBNull. Every row that comes back is added. Nothing in the class looks at CRG_COM_ID beyond copying it.

That is the gap. The company column exists on every row and is carefully turned into an int?, yet no load path can use it. A caller that wants the values for one company has to load the whole domain and then remove the foreign rows, and every such caller has to decide for itself what a value with no company means. That judgement belongs with the code that reads the rows, so it is made once and made the same way everywhere.

The rule I want is this. When a company ID is given, a row whose CRG_COM_ID holds a different company is left out. A row whose CRG_COM_ID is null is kept, because a value tied to no company applies to every company. A row whose CRG_COM_ID equals the given ID is kept. When no company ID is given, every row is kept, which is exactly today's behaviour.

I could push the filter down into the SQL, but the data classes only take DomainID and CAM_APP_ID for LoadByDomainID and nothing for LoadAll. Changing that means changing three data classes and their queries for Oracle, MySQL and SQL Server, all outside this class, and the shared-value rule would have to be written three times in three dialects. Filtering in FillList keeps the rule in one place, works for all three providers at once, and the cost is only reading rows that are then dropped. Domain value tables are small lookup lists, so that cost is negligible.

For the public surface I keep the existing signatures untouched, because a security integration helper calls GetDomainsValues(DomainID, CAM_APP_ID) on a freshly built collection and a test calls getDomainsValues() with no arguments. Each of them gains an overload with an extra int? CrgComID. The old methods become one-line calls to the new ones with null, so the provider selection stays in a single body per load path instead of being copied. I take int? rather than int so that a caller holding a possibly unknown current company can pass it straight through, and null keeps its natural meaning of no filter. Overload resolution is unambiguous: two int arguments pick the original GetDomainsValues, three pick the new one, and getDomainsValues() with no arguments picks the parameterless one.

FillList gets a second parameter, the optional company ID. The provider-selection bodies pass CrgComID through unchanged. The table-and-column constructor also calls FillList, and it passes null, so that path keeps loading every row through DOM_VALUES_DAL exactly as before. The filter itself sits after Crg_com_ID has been worked out and before the Add. When CrgComID has a value and Crg_com_ID has a value that differs from it, the loop continues to the next Read. In every other case the row is added as before.

Because the check comes after the column conversions, the existing strictness is unchanged. VALUE, DOMAIN_ORDER, CAM_DOM_ID and CAM_APP_ID are still converted without DBNull checks, so a row with a null in one of them still throws, even if it belongs to another company and would have been skipped. I prefer that to moving the company check earlier and silently hiding bad data only when a filter is in use. The comment above those conversions stays true. The reader is still closed and disposed at the end whether rows were skipped or not, because continue only jumps to the next Read and the loop still ends normally.

Order is preserved. Skipping rows never reorders the ones kept, so whatever ordering the data classes give, including any DOMAIN_ORDER sorting they probably do in their queries, carries through to the filtered list. Clear is still the first thing FillList does, so calling a filtered load after an unfiltered one, or the other way round, replaces the contents instead of merging them.

Take a domain whose reader returns three rows with CRG_COM_ID 12, 7 and DBNull. Under the present code, GetDomainsValues(5, 1) yields three items with Crg_com_ID 12, 7 and null. Under the new code the same call still yields those three, since it forwards null as the filter. GetDomainsValues(5, 1, 12) yields two items, the one with 12 and the one with null, in that order. GetDomainsValues(5, 1, 99) yields only the shared null row, and GetDomainsValues(5, 1, null) yields all three again.

The same holds for the all-values path. getDomainsValues() keeps returning every row LoadAll produces, and getDomainsValues(12) returns the rows of company 12 together with the company-less rows across all domains. There is no special case for zero or negative company IDs. They are compared like any other number, so a CRG_COM_ID of 0 is treated as a real company and not as shared. That matches how FillList already distinguishes DBNull from a stored value.

The documentation needs to follow. The summary on the original GetDomainsValues says the same two arguments go to every provider, which moves to the new overload where the provider choice now lives, and the original gets a summary saying it ignores company. The new overloads and FillList get summaries stating the keep-or-skip rule, and the header comment at the top gains a sentence about the optional company ID so the class description stays complete.

A test should pin down the three cases with a reader containing rows for two companies and one shared row: no filter keeps all three, a matching filter keeps the matching and shared rows in their original order, and a non-matching filter keeps only the shared row. It should also check that the existing parameterless getDomainsValues and the two-argument GetDomainsValues return the same counts as before, and that the table-and-column constructor still returns every row.

@@ -4,6 +4,8 @@
  * UtilitiesBLL.CurrentDBType, except in the table-and-column constructor, which uses the Oracle
  * data class in every case. The parameterless constructor loads nothing, so callers create the
  * list and then call GetDomainsValues or getDomainsValues, each of which clears and refills it.
+ * Both also take an optional company ID: when given, values that belong to another company are
+ * left out, while values that belong to no company are kept because they apply to every company.
  */
 using System;
 using System.Data;
@@ -24,26 +26,37 @@
 		}
 
         /// <summary>
-        /// Replaces the list's contents with the values for DomainID under CAM_APP_ID. The same two
-        /// arguments go to every provider.
+        /// Replaces the list's contents with the values for DomainID under CAM_APP_ID, whatever
+        /// company they belong to.
         /// </summary>
         public void GetDomainsValues(int DomainID, int CAM_APP_ID)
+        {
+            this.GetDomainsValues(DomainID, CAM_APP_ID, null);
+        }
+
+        /// <summary>
+        /// Replaces the list's contents with the values for DomainID under CAM_APP_ID. The same two
+        /// arguments go to every provider. When CrgComID has a value, rows whose CRG_COM_ID names
+        /// another company are skipped and rows without a CRG_COM_ID are kept. A null CrgComID
+        /// keeps every row.
+        /// </summary>
+        public void GetDomainsValues(int DomainID, int CAM_APP_ID, int? CrgComID)
         {
             // Creating An Instance Of Business Object According To Database Provider
              if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 DOM_VALUES_DAL DataAccess = new DOM_VALUES_DAL();
-                this.FillList(DataAccess.LoadByDomainID(DomainID,CAM_APP_ID));
+                this.FillList(DataAccess.LoadByDomainID(DomainID,CAM_APP_ID), CrgComID);
             }
             else if(UtilitiesBLL.CurrentDBType==UtilitiesBLL.DBType.MySql)
             {
                 DOM_VALUES_DAL_My_SQL DataAccess = new DOM_VALUES_DAL_My_SQL();
-                this.FillList(DataAccess.LoadByDomainID(DomainID, CAM_APP_ID));
+                this.FillList(DataAccess.LoadByDomainID(DomainID, CAM_APP_ID), CrgComID);
             }
             else
             {
                 DOM_VALUES_DAL_SQL DataAccess = new DOM_VALUES_DAL_SQL();
-                this.FillList(DataAccess.LoadByDomainID(DomainID, CAM_APP_ID));
+                this.FillList(DataAccess.LoadByDomainID(DomainID, CAM_APP_ID), CrgComID);
             }
 		}
          /// <summary>
@@ -53,7 +66,7 @@
          public DOM_VALUES_Collection(string Table_Name, string Col_Name,int Lang_ID)
         {
                 DOM_VALUES_DAL DataAccess = new DOM_VALUES_DAL();
-                this.FillList(DataAccess.LoadBy_TableName_ColName(Table_Name, Col_Name, Lang_ID));
+                this.FillList(DataAccess.LoadBy_TableName_ColName(Table_Name, Col_Name, Lang_ID), null);
             
                  }
 		/// <summary>
@@ -61,28 +74,42 @@
 		/// </summary>
 		public void getDomainsValues()
 		{
+            this.getDomainsValues(null);
+        }
+
+        /// <summary>
+        /// Replaces the list's contents with the domain values LoadAll returns that apply to the
+        /// company CrgComID: those owned by it and those with no CRG_COM_ID. A null CrgComID keeps
+        /// every row.
+        /// </summary>
+        public void getDomainsValues(int? CrgComID)
+        {
                  // Creating An Instance Of Business Object According To Database Provider
              if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 DOM_VALUES_DAL DataAccess = new DOM_VALUES_DAL();
-                this.FillList(DataAccess.LoadAll());
+                this.FillList(DataAccess.LoadAll(), CrgComID);
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 DOM_VALUES_DAL_My_SQL DataAccess = new DOM_VALUES_DAL_My_SQL();
-                this.FillList(DataAccess.LoadAll());
+                this.FillList(DataAccess.LoadAll(), CrgComID);
             }
             else
             {
                 DOM_VALUES_DAL_SQL DataAccess = new DOM_VALUES_DAL_SQL();
-                this.FillList(DataAccess.LoadAll());
+                this.FillList(DataAccess.LoadAll(), CrgComID);
             }
          }
         #endregion
 
         #region Utlility Methods
 
-        private void FillList(IDataReader _dtrDataReader)
+        /// <summary>
+        /// Clears the list and adds one item per row. When CrgComID has a value, rows owned by
+        /// another company are skipped; rows with no CRG_COM_ID are always added.
+        /// </summary>
+        private void FillList(IDataReader _dtrDataReader, int? CrgComID)
 		{
 			// Clear List
 			this.Clear();
@@ -107,6 +134,10 @@
                     Crg_com_ID = Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
                 else
                     Crg_com_ID = null;
+                // With a company filter, skip values owned by another company. Values with no
+                // company apply to every company and are kept. Without a filter every row is kept.
+                if (CrgComID.HasValue && Crg_com_ID.HasValue && Crg_com_ID.Value != CrgComID.Value)
+                    continue;
                 this.Add(new DOM_VALUES(value, name, name2, Domain_Order, Cam_Dom_ID, Cam_App_ID, ShortName, Crg_com_ID));
 			}
 			// Closing DataReader And Release Resources
